Composite keys of more than two columns are silently truncated. For a relation joined on three or more columns (KIND_DOC aside), only the first column and the last later one make it into the key. Every column in between is dropped, so records that differ only in those columns get the same key and collide in the indexes built from it. Keys should cover every qualifying join column, in join order. Callers should also be able to build the same kind of multi-part key from a list of property names. One- and two-part keys must come out exactly as today.

The class turns a relation or a property name into positions in a record's vals array, then reads a key from them. It has two slots, pos1 and pos2. In ForeignKey and FromRel, the first join condition sets pos1. Every later condition whose target column is not KIND_DOC overwrites pos2 and sets IsComposite. The doc comment says so plainly: "the last such condition wins". Key then returns either the raw value at pos1 or the two values joined by a space.

That is fine for one or two real columns, but it loses information beyond that. Take a relation with conditions on ISN, KIND_DOC, X and Y, and a record where ISN is 5, X is 7 and Y is 9. Today pos1 points at ISN and pos2 ends up at Y, because X's position is overwritten. Key gives "5 9". A second record with ISN 5, X 8 and Y 9 also gives "5 9". The indexes built from these keys, BuildComposite and Build1lev, then treat them as the same owner. The cause is simply that there is nowhere to keep a third position.

I want every qualifying condition to count, with parts in join order. For the example above the key should be "5 7 9". A relation with exactly two qualifying columns must still give "5 7". A single-column relation must still return the raw value and not a string.

The callers pin down how I can do this. They read pos1 and pos2 directly and test IsComposite. One path uses `pke.pos2 != Int32.MinValue ? pke.Key(...) : vals[pke.pos1]`, and another picks BuildComposite when IsComposite is true. So pos1 and pos2 keep their meaning: pos1 is the first part, and pos2 is the second part and the sign of a composite key. I keep the third and later positions in a private List<int> after pos2, which needs a System.Collections.Generic import. Replacing pos1/pos2 with a single array would be cleaner in isolation, but it would break every caller that reads the fields. A fixed pos3 would only move the same truncation one column further.

Placing a part is identical in ForeignKey and FromRel. The first extra part goes to pos2 and sets IsComposite, and later ones are appended to the list. I put that in one private AddPart(int pos) beside FieldPos, so both loops call it instead of writing pos2 and IsComposite themselves. The i == 0 branch and the KIND_DOC test stay where they are. FromRel still checks the target column name while reading the source column, so both sides of a relation keep choosing the same set of conditions. That is what lets owner keys and index keys match.

Key keeps its first two steps. It reads vals[pos1], and if pos2 is set it formats "{0} {1}" with vals[pos2]. Inside that same branch it then appends each further position with the same format. With an empty list the loop does nothing, so the two-part result is the same string as before. Because the extra parts only exist when pos2 is set, the branch on pos2 in the calling code stays right: any key with more than one part goes through Key.

Both doc comments become false and have to change. The ForeignKey comment should say that the first later qualifying condition sets pos2 and the rest follow in join order. The Key comment should say that all parts are joined by spaces, with "5 7 9" next to "5 7" as examples.

For the property-name side I add an overload of FindPos that takes params string[] propNames. The first name sets pos1 and each further name goes through AddPart. No KIND_DOC filter applies here, since the caller chooses the names. Existing calls with one string still bind to the current FindPos(EAD, string), because C# prefers the non-expanded form. Those calls behave exactly as now. An empty or null list leaves no valid pos1, and Key would then index vals with int.MinValue. So I throw an ArgumentException there instead of returning an object that fails later. Returning null, as the relation factories do for a null relation, would only push the failure to the first Key call.

One behaviour does change for relations with three or more qualifying conditions. pos2 now points at the first later qualifying column, not the last, and the key string holds all of them. Any index built this way is rebuilt from the same factories at run time, so both sides change together. I know of nothing persisted that rests on the old two-part string for such relations, though that is worth checking where DfaNdx keys might outlive a run. Relations with one or two qualifying columns are untouched. That covers the single-key and two-column joins the fill code probably uses most.

Edge cases include a relation whose only extra condition is KIND_DOC. It stays non-composite with pos2 unset, as today. If the very first condition targets KIND_DOC, it still sets pos1, because the i == 0 branch ignores the name, and that is unchanged. A relation with no join conditions still leaves pos1 unset, as before.

A test should cover several cases. Build a relation with conditions on ISN, KIND_DOC, X and Y and check that Key gives "5 7 9" for vals 5, 7, 9. Check that two records differing only in X get different keys. Check that a two-column relation still gives "5 7" with IsComposite true, and a single-column one returns the raw boxed value. It should also check that ForeignKey and FromRel agree on a matching pair of records. The FindPos overload should give the same key as a relation over the same columns. A single-name call should match the old FindPos, and an empty array should throw.

@@ -3,6 +3,7 @@
  * lookup, and reads a one- or two-part key from those positions.
  */
 using System;
+using System.Collections.Generic;
 using Search.Dictionary;
 
 namespace Briraria.Delo.Common
@@ -16,6 +17,10 @@
 		/// </summary>
 		public int pos1 = int.MinValue;
 		public int pos2 = int.MinValue;
+		/// <summary>
+		/// Positions of the third and later key parts, in join order; empty for keys of one or two parts.
+		/// </summary>
+		private readonly List<int> _morePos = new List<int>();
 
 		private DirectFieldAccess(EAD ead)
 		{
@@ -23,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// With only pos1 set, the raw value is returned. With pos2 set, the two values are joined
-		/// by a space, so 5 and 7 give "5 7".
+		/// With only pos1 set, the raw value is returned. With pos2 set, the values of all key parts
+		/// are joined by a space in join order, so 5 and 7 give "5 7" and 5, 7 and 9 give "5 7 9".
 		/// </summary>
 		public object Key(IDirectFieldAccess dfa)
 		{
@@ -32,15 +37,19 @@
 			if (pos2 != Int32.MinValue)
 			{
 				value = String.Format("{0} {1}", value, dfa.vals[pos2]);
+				for (int i = 0; i < _morePos.Count; i++)
+				{
+					value = String.Format("{0} {1}", value, dfa.vals[_morePos[i]]);
+				}
 			}
 
 			return value;
 		}
 
 		/// <summary>
-		/// The first join condition sets pos1. Any later condition whose target column is not
-		/// KIND_DOC sets pos2, and the last such condition wins. ForeignKey reads target columns,
-		/// while FromRel reads source columns.
+		/// The first join condition sets pos1. Every later condition whose target column is not
+		/// KIND_DOC adds a key part: the first of them sets pos2 and the rest follow it in join
+		/// order. ForeignKey reads target columns, while FromRel reads source columns.
 		/// </summary>
 		public static DirectFieldAccess ForeignKey(EAD ead, Relation relation)
 		{
@@ -57,8 +66,7 @@
 				{
 					if (jc.TargetColumn.Name != "KIND_DOC")
 					{
-						dfa.pos2 = dfa.FieldPos(jc.TargetColumn.Name);
-						dfa.IsComposite = true;
+						dfa.AddPart(dfa.FieldPos(jc.TargetColumn.Name));
 					}
 				}
 			}
@@ -81,8 +89,7 @@
 				{
 					if (jc.TargetColumn.Name != "KIND_DOC")
 					{
-						dfa.pos2 = dfa.FieldPos(jc.SourceColumn.Name);
-						dfa.IsComposite = true;
+						dfa.AddPart(dfa.FieldPos(jc.SourceColumn.Name));
 					}
 				}
 			}
@@ -96,6 +103,21 @@
 			return _ead[name];
 		}
 
+		/// <summary>
+		/// Adds a key part after pos1: the first one goes to pos2 and makes the key composite,
+		/// later ones are kept in join order.
+		/// </summary>
+		void AddPart(int pos)
+		{
+			if (pos2 == int.MinValue)
+			{
+				pos2 = pos;
+				IsComposite = true;
+			}
+			else
+				_morePos.Add(pos);
+		}
+
 		public static DirectFieldAccess FindPos(EAD ead, string propName)
 		{
 			var dfa = new DirectFieldAccess(ead);
@@ -103,5 +125,22 @@
 
 			return dfa;
 		}
+
+		/// <summary>
+		/// Key over several property names in the given order: the first sets pos1 and each further
+		/// one adds a key part, as in ForeignKey. A single name gives the same result as FindPos(ead, propName).
+		/// </summary>
+		public static DirectFieldAccess FindPos(EAD ead, params string[] propNames)
+		{
+			if (propNames == null || propNames.Length == 0)
+				throw new ArgumentException("At least one property name is required", "propNames");
+
+			var dfa = new DirectFieldAccess(ead);
+			dfa.pos1 = dfa.FieldPos(propNames[0]);
+			for (int i = 1; i < propNames.Length; i++)
+				dfa.AddPart(dfa.FieldPos(propNames[i]));
+
+			return dfa;
+		}
 	}
 }
